CullingManager only knows the CullingSphere objects it finds when InitializeCulling runs. A sphere that is spawned or streamed in later is never culled, and one that leaves the scene keeps its slot and can still be sent state changes. The only remedy today is a full finalize and initialize, which forgets the registered cameras. Callers should be able to register spheres with AddSphere or AddSpheres and unregister them with RemoveSphere while culling runs, without disturbing cameras or other spheres. Registering early or twice must be harmless, and CullingSpheres must always hold exactly the current spheres.

The set of spheres is fixed once, in InitializeCulling. The manager fills cullingSpheres from FindCullingSpheres, initializes each one, packs them into boundingSpheres, and sizes the event stack as cullingSpheres.Length * 2. Nothing in that sequence can be repeated for a single sphere, so an object instantiated a second later has no slot in the bounding array, no group tests it, and no event ever carries its index.

The opposite case is just as real. When a sphere goes away, its entry in cullingSpheres and its bounding sphere stay. The groups keep testing that position, and ApplyOnStateChanged will call OnStateChanged on whatever sits at the event's index, including a component that has been destroyed.

The workaround the class suggests is FinalizeCulling followed by InitializeCulling. That is too blunt: FinalizeCulling replaces both addedCameras and notAddedCameras with empty lists, so after the round trip no camera has a group unless each one registers again. Rebuilding only the groups for every membership change is gentler on the camera lists, but it would throw away every group's state for the sake of one sphere. I want an incremental path instead.

The core invariant is that an event's index selects the matching component, so cullingSpheres and boundingSpheres have to change together. CullingGroup supports both directions. SetBoundingSphereCount lets a group use only the front part of a larger array, which suits growth, and EraseSwapBack drops one index by moving the last sphere onto it, which suits removal. Using the swap on both arrays keeps every other index where it was and avoids shifting entries.

CullingSpheres is a public array, and I know the debugger reads it to build its transform list. Spare null slots at the end would leak into that, so I keep cullingSpheres at its exact length and let only boundingSpheres carry spare capacity. Resizing the component array costs a copy of references per call, which is why AddSpheres takes a whole batch and AddSphere is a thin wrapper. It also means an array somebody already fetched is never rewritten underneath them.

Because the bounding array may now be longer than the number of live spheres, GenerateCullingGroup can no longer pass boundingSpheres.Length as the count. A camera added after a removal would otherwise test stale slots and report indices beyond the end of cullingSpheres. The count has to come from cullingSpheres.Length.

Queued events are the subtle part. They store an index, not a component, so an event pushed for the last sphere before a removal would point past the end afterwards, and one pushed for the removed slot would reach the sphere moved into it. I considered rewriting indices in the stack, but the manager only uses Push, Any and Pop on it. Applying everything pending before touching the arrays is simpler and correct, so the loop in Update becomes ApplyPendingEvents and both paths call it first. RemoveSphere looks up the index only after that, in case a handler changes the set itself.

Take three spheres A, B and C. Today the groups get a count of 3 and the stack is built with 6. If D is spawned afterwards, the count stays 3 and D never receives an event. With the new path, AddSphere(D) raises the bounding capacity to 6, which is the larger of 4 and twice 3, builds a stack for 12, stores D at index 3 and sets every group's count to 4. Two more spheres fit without another reallocation.

Now remove B from A, B, C, D. Its index is 1 and the last index is 3. Each group erases index 1 and D takes that slot in both arrays, so the order becomes A, D, C with a count of 3. An event with index 1 from then on reaches D, as it should. Removing the last sphere is the degenerate case: no slot needs filling, the array just gets shorter.

The event stack has to grow with the capacity, since its size is derived from the sphere count and would otherwise be too small for the larger set. Replacing it is safe only because the pending events have just been applied. I keep the same factor of two, so the relation between spheres and stack size is what it is at setup. When the bounding array is reallocated, every group must also be pointed at the new one, or it would go on reading the old copy.

Registration before initialization should behave as it does for cameras. Early spheres wait in a list and join right after initialized becomes true, ahead of the early cameras, so the first groups already cover them. Most of those will also have been found by the scene search, so a dictionary from sphere to index filters out known ones. The same lookup makes a second AddSphere a no-op and spares RemoveSphere a linear search. RemoveSphere before initialization simply takes the sphere off the waiting list.

The debugger is the one collaborator that holds a snapshot of the spheres. When membership changes I mark it stale and, only while debug is on, run FinalizeDebugger and InitializeDebugger before events are handed out. Those are the two calls the manager already makes at teardown and setup, so running them in sequence is probably supported, but I still have to check that the debugger wakes up properly after being finalized. Doing it lazily means a burst of registrations with debug off costs nothing.

Two limits deserve a comment in the code. RemoveSphere leaves the sphere in its last applied state, because the manager has no notion of what a neutral state would be for it. It should also be called while the component still exists, since pending events are delivered first. Whether the queue keeps its own reference to a sphere after Initialize is something I need to check as well; if it does, that belongs in the queue.

Tests should pin down the alignment. After adding and removing in mixed order, an event for each index must reach the component whose PackedSphere sits in that slot, and CullingSpheres must have the exact length and no duplicates. I would also cover growth from an empty scene, removal of the last sphere, a sphere registered before InitializeCulling that the search finds too, a camera added after a removal, and a removal with an event still queued for the sphere that gets moved.

@@ -5,7 +5,8 @@
  * and debugger before registering cameras that asked to join early. Each camera gets its own Unity
  * CullingGroup over that shared array, and the group's callbacks only push events. Update then
  * pops them all and hands each one to the sphere at the event's index. FinalizeCulling tears this
- * down, and RestartCullingCameras rebuilds the groups for the same cameras.
+ * down, and RestartCullingCameras rebuilds the groups for the same cameras. AddSphere, AddSpheres
+ * and RemoveSphere change the set of spheres while the existing groups keep running.
  */
 using System;
 using System.Collections;
@@ -50,10 +51,23 @@
         private CullingVolume[] cullingVolumes;
         /// <summary>
         /// Index-aligned with cullingSpheres, so an event's index selects the matching sphere
-        /// component.
+        /// component. May be longer than cullingSpheres; the slots past its length are spare
+        /// capacity that no CullingGroup looks at.
         /// </summary>
         private BoundingSphere[] boundingSpheres;
+        /// <summary>
+        /// Index of every registered sphere in cullingSpheres and boundingSpheres.
+        /// </summary>
+        private Dictionary<CullingSphere, int> sphereIndices;
+        /// <summary>
+        /// Spheres that were registered before initialization; AddEarlySpheres drains this list.
+        /// </summary>
+        private List<CullingSphere> notAddedSpheres = new List<CullingSphere>();
         private CullingDebugger debugger;
+        /// <summary>
+        /// Set when the spheres changed after the debugger was last initialized.
+        /// </summary>
+        private bool debuggerStale = false;
         private CullingQueue queue;
         private bool initialized = false;
         #endregion
@@ -72,10 +86,12 @@
             queue.Initialize();
 
             cullingSpheres = FindCullingSpheres();
-            // Spheres are initialized before the bounding array is built, and the array reads
-            // PackedSphere only here, so later movement is not reflected in it.
+            // Spheres are initialized before the bounding array is built, and PackedSphere is read
+            // only once per sphere, here or in AddSpheres, so later movement is not reflected.
             InitializeCullingSpheres(cullingSpheres);
             boundingSpheres = GenerateBoundingSpheres(cullingSpheres);
+            sphereIndices = new Dictionary<CullingSphere, int>();
+            IndexSpheres(0);
 
             cullingVolumes = FindCullingVolumes();
             InitializeCullingVolumes(cullingVolumes);
@@ -84,10 +100,14 @@
 
             debugger = GetComponent<CullingDebugger>();
             debugger.InitializeDebugger();
+            debuggerStale = false;
 
             // Must be set before AddEarlyCameras, otherwise each camera's AddCamera would add it
             // back to notAddedCameras while that list is being iterated, which throws.
             initialized = true;
+
+            // Spheres go first, so the groups of the early cameras cover them from the start.
+            AddEarlySpheres();
 
             AddEarlyCameras();
         }
@@ -140,6 +160,145 @@
         private void OnDestroy()
         {
             if (initialized) FinalizeCulling();
+        }
+        #endregion
+
+        #region ====================================================================== Runtime Spheres
+        /// <summary>
+        /// Registers one sphere. Use AddSpheres for several, as every call resizes the sphere array.
+        /// </summary>
+        public void AddSphere(CullingSphere cullingSphere)
+        {
+            AddSpheres(new[] { cullingSphere });
+        }
+
+        /// <summary>
+        /// Registers spheres that appeared after initialization. Spheres that are already
+        /// registered are skipped.
+        /// </summary>
+        public void AddSpheres(IEnumerable<CullingSphere> spheres)
+        {
+            if (!initialized)
+            {
+                notAddedSpheres.AddRange(spheres);
+                return;
+            }
+
+            // Growing may replace the event stack, so it has to be empty by then.
+            ApplyPendingEvents();
+
+            var newSpheres = SelectUnregisteredSpheres(spheres);
+            if (newSpheres.Length == 0) return;
+
+            InitializeCullingSpheres(newSpheres);
+
+            var firstIndex = cullingSpheres.Length;
+            var sphereCount = firstIndex + newSpheres.Length;
+
+            EnsureSphereCapacity(sphereCount);
+            Array.Resize(ref cullingSpheres, sphereCount);
+            for (var i = 0; i < newSpheres.Length; i++)
+            {
+                cullingSpheres[firstIndex + i] = newSpheres[i];
+                boundingSpheres[firstIndex + i] = new BoundingSphere(newSpheres[i].PackedSphere());
+            }
+            IndexSpheres(firstIndex);
+
+            // The groups only start looking at the new slots once these are filled.
+            foreach (var cullingGroup in cullingGroups)
+            {
+                cullingGroup.SetBoundingSphereCount(sphereCount);
+            }
+
+            debuggerStale = true;
+        }
+
+        /// <summary>
+        /// Unregisters a sphere and leaves it in the last state it was given. Call this while the
+        /// component still exists, because events already queued for it are applied first.
+        /// </summary>
+        /// <returns>False if the sphere was not registered.</returns>
+        public bool RemoveSphere(CullingSphere cullingSphere)
+        {
+            if (!initialized)
+            {
+                return notAddedSpheres.RemoveAll(sphere => sphere == cullingSphere) > 0;
+            }
+
+            // Queued events refer to spheres by index, so they must be applied before the last
+            // sphere changes its index below.
+            ApplyPendingEvents();
+
+            if (!sphereIndices.TryGetValue(cullingSphere, out var index)) return false;
+
+            var lastIndex = cullingSpheres.Length - 1;
+            var lastSphere = cullingSpheres[lastIndex];
+
+            // Each group moves its last sphere to the freed index and lowers its own count; the
+            // arrays here have to follow the same order.
+            foreach (var cullingGroup in cullingGroups)
+            {
+                cullingGroup.EraseSwapBack(index);
+            }
+
+            sphereIndices.Remove(cullingSphere);
+            Array.Resize(ref cullingSpheres, lastIndex);
+            if (index != lastIndex)
+            {
+                cullingSpheres[index] = lastSphere;
+                boundingSpheres[index] = boundingSpheres[lastIndex];
+                sphereIndices[lastSphere] = index;
+            }
+
+            debuggerStale = true;
+            return true;
+        }
+
+        private void AddEarlySpheres()
+        {
+            if (notAddedSpheres.Count == 0) return;
+
+            // Most of these were already found in the scene; AddSpheres skips them.
+            AddSpheres(notAddedSpheres);
+            notAddedSpheres.Clear();
+        }
+
+        private CullingSphere[] SelectUnregisteredSpheres(IEnumerable<CullingSphere> spheres)
+        {
+            var selected = new List<CullingSphere>();
+            var seen = new HashSet<CullingSphere>();
+            foreach (var cullingSphere in spheres)
+            {
+                // An early sphere may have been destroyed before initialization.
+                if (cullingSphere == null || sphereIndices.ContainsKey(cullingSphere)) continue;
+                if (seen.Add(cullingSphere)) selected.Add(cullingSphere);
+            }
+
+            return selected.ToArray();
+        }
+
+        private void EnsureSphereCapacity(int sphereCount)
+        {
+            if (sphereCount <= boundingSpheres.Length) return;
+
+            // Doubling keeps repeated single additions from reallocating every time.
+            var capacity = Mathf.Max(sphereCount, boundingSpheres.Length * 2);
+            Array.Resize(ref boundingSpheres, capacity);
+            eventStack = new CullingEventStack(capacity * 2);
+
+            // Resizing created a new array, so the groups must be pointed at it.
+            foreach (var cullingGroup in cullingGroups)
+            {
+                cullingGroup.SetBoundingSpheres(boundingSpheres);
+            }
+        }
+
+        private void IndexSpheres(int firstIndex)
+        {
+            for (var i = firstIndex; i < cullingSpheres.Length; i++)
+            {
+                sphereIndices[cullingSpheres[i]] = i;
+            }
         }
         #endregion
 
@@ -162,6 +321,8 @@
 
             cullingSpheres = null;
             boundingSpheres = null;
+            sphereIndices = null;
+            notAddedSpheres.Clear();
 
             notAddedCameras = new List<CullingCamera>();
             cullingVolumes = null;
@@ -243,7 +404,8 @@
                 targetCamera = camera
             };
             cullingGroup.SetBoundingSpheres(boundingSpheres);
-            cullingGroup.SetBoundingSphereCount(boundingSpheres.Length);
+            // The bounding array can have spare slots, so its length is not the sphere count.
+            cullingGroup.SetBoundingSphereCount(cullingSpheres.Length);
             cullingGroup.SetBoundingDistances(distances);
             cullingGroup.SetDistanceReferencePoint(camera.transform);
             // The lambda captures the camera so each queued event knows which camera produced it.
@@ -257,13 +419,34 @@
             eventStack.Push(camera, cullingEvent);
         }
 
+        private void ApplyPendingEvents()
+        {
+            RefreshDebugger();
+
+            while (eventStack.Any())
+                ApplyOnStateChanged(eventStack.Pop());
+        }
+
+        private void RefreshDebugger()
+        {
+            if (!debug || !debuggerStale) return;
+
+            // The debugger reads CullingSpheres when it is initialized, so it has to start over to
+            // learn about added and removed spheres.
+            debuggerStale = false;
+            debugger.FinalizeDebugger();
+            debugger.InitializeDebugger();
+        }
+
         private void ApplyOnStateChanged(CullingEvent cullingEvent)
         {
+            // Looked up once, since the handler may add or remove spheres and so change the index.
+            var cullingSphere = cullingSpheres[cullingEvent.@event.index];
             // The event's currentDistance is a band index: with distances {10, 50}, a distance of
             // 30 falls in band 1, passed on as LodLevel 1.
-            cullingSpheres[cullingEvent.@event.index].OnStateChanged(cullingEvent.camera, cullingEvent.@event.isVisible, (LodLevel) cullingEvent.@event.currentDistance);
+            cullingSphere.OnStateChanged(cullingEvent.camera, cullingEvent.@event.isVisible, (LodLevel) cullingEvent.@event.currentDistance);
             // The debugger is only updated while the manager's debug flag is on.
-            if (debug) debugger.OnChangeSphere(cullingSpheres[cullingEvent.@event.index]);
+            if (debug) debugger.OnChangeSphere(cullingSphere);
         }
         #endregion
 
@@ -272,10 +455,9 @@
         {
             if (!initialized) return;
             
-            // Drains every event pushed since the last frame, so sphere state changes happen in
-            // Update rather than inside the CullingGroup callback.
-            while (eventStack.Any())
-                ApplyOnStateChanged(eventStack.Pop());
+            // Drains every event still pending, so sphere state changes happen here, or just before
+            // the set of spheres changes, rather than inside the CullingGroup callback.
+            ApplyPendingEvents();
         }
         #endregion
     }
